Switching between button pages makes the panel arrange itself several times for a single switch, including once while the outgoing and incoming pages are both still visible. That is wasted work on every menu press and can make the change of page look unsettled. A switch should cost one arrangement of the panel, with the same page shown and the same pages hidden as today.

SetActivePage(ButtonPage) does its work as a run of separate property changes on live controls. It adds the page if the panel does not contain it yet, sets Visible, sets Dock, then walks _pages and sets Visible to false on everything but the new page. In WinForms a child being added, shown, docked or hidden each asks the parent for a layout, and nothing here holds those requests back. The panel therefore lays itself out at every intermediate state, and only the last result matters.

Take a first visit to "IQMenuMain" while "Main" is showing. Today the Controls.Add call, the Visible change, the Dock change and the hiding of Main can each trigger a layout, so up to four for one press. Going back to "Main" later, the page is already a child and already docked to fill, so what is left is showing it and hiding the other page: two layouts, the first with both pages visible. With the panel's layout suspended around the sequence, both cases end in one pass. Selecting the page that is already showing changes nothing, so no layout is pending and ResumeLayout(true) has none to run.

The tempting alternative is to shorten the loop, either by hiding only ActivePage or by skipping pages whose Visible already reads false. I don't want either. Visible reports the effective state, so if the whole panel sits inside a hidden parent, the outgoing page reads false and would be skipped, then turn up beside the new one when the parent is shown. Hiding only ActivePage depends on no page handler switching pages halfway through. Assigning false to a page that is already hidden is cheap next to a layout, so the full loop stays and keeps its guarantee that one instance is visible.

I also keep the order: show first, hide second. Hiding a control that holds focus makes WinForms look for somewhere else to put it, and with the incoming page already visible there is a candidate inside the panel. Hiding first could send focus elsewhere on the form. Showing a page for the first time can run its own load code, and that may throw, so the resume belongs in a finally block; otherwise one failure would leave the panel unable to lay out again. ActivePage is still assigned only after everything succeeds, as now. Only the panel's layout is suspended; each page still arranges its own children.

A test should host the panel in a form, count its Layout events, and check that a first visit and a return visit each raise one from the panel's own switch. It should also check that the chosen page fills the client area afterwards, that every other entry in Pages has Visible false, and that IsActive answers for the new name. A page whose load handler throws is worth a case too: a later switch must still dock its page correctly. The description at the top of the file should mention the single pass, since it already spells out the steps of a switch.

@@ -3,8 +3,8 @@
  * constructor fills the page list, and the Load event shows the first page. Callers pick a page by
  * index or by name, and a name can come with an argument for that page. A chosen page is added to
  * the control's children only when it is first shown, then docked to fill while every other
- * registered page is hidden. ActivePage remembers the current page so IsActive can answer name
- * queries.
+ * registered page is hidden, all in a single layout pass of this control. ActivePage remembers
+ * the current page so IsActive can answer name queries.
  */
 using GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Controls.NavigationPages;
 using System;
@@ -131,23 +131,33 @@
 
         private void SetActivePage(ButtonPage newPage)
         {
-            // Pages join the control tree only on first activation, so pages that are never
-            // visited are never added as children.
-            if (!Contains(newPage))
-            {
-                Controls.Add(newPage);
-            }
-
-            newPage.Visible = true;
-            newPage.Dock = DockStyle.Fill;
-
-            // Compares by reference, so only the exact instance being shown stays visible.
-            foreach (ButtonPage page in _pages)
-            {
-                if ((object)page != (object)newPage)
+            // Adding, showing, docking and hiding a page each ask this control for a layout.
+            // Suspending it lets one pass at the end cover them all.
+            SuspendLayout();
+            try
+            {
+                // Pages join the control tree only on first activation, so pages that are never
+                // visited are never added as children.
+                if (!Contains(newPage))
                 {
-                    page.Visible = false;
+                    Controls.Add(newPage);
                 }
+
+                newPage.Visible = true;
+                newPage.Dock = DockStyle.Fill;
+
+                // Compares by reference, so only the exact instance being shown stays visible.
+                foreach (ButtonPage page in _pages)
+                {
+                    if ((object)page != (object)newPage)
+                    {
+                        page.Visible = false;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
 
             ActivePage = newPage;
